Scripts that drive the game can only wait a fixed number of frames and cannot check what ends up on the screen. A script that waits for a menu or a result has to guess a frame count. That makes it fragile when timing shifts, and slow when the guess is generous. A test that replays lines can only compare the whole printed screen. I want script lines that wait, up to a limit, until something shows on the screen or leaves it, and lines that check right away whether it is there. They should print only when the check fails, along with enough of the screen to see why.

Today the command runner knows `wait` with a fixed frame count. It has `show`, which prints the scene index, every active UI element with what it displays, and every active world object that is drawn, moves or is a camera. That and `inspect` are all a script has to find out about time and state. Any condition ("the game over text is up", "the loading image is gone") has to be turned into a frame count by hand. Judging the result means a person, or a test comparing the whole dump, reads the `show` output afterwards.

The gap is a way for a script to ask about the screen itself. `show` already describes the screen in a compact, stable form, for example `ui Score text "10"`, `ui Play button (locked)` or `obj Player at (1.00, 2.00)`. The most useful thing a check can match against is exactly those lines. Then the words a script author types are the words they already read in `show`. A check over those lines needs no new vocabulary for components. Text, fill, sprite, slider value, locked buttons, positions and velocities are all covered at once, because `show` already renders them.

So I want `show`'s lines as values and not only as writes to a `TextWriter`. I turn the body of `Show` into an iterator, `ShowLines`, that yields each line it used to write. `Show` then becomes a loop that writes each yielded line. The order and text of the output stay the same. Lines go out one by one as they are produced, as before, so an exception halfway through still leaves the earlier lines printed. The `live` list is still gathered once at the start of each enumeration. The rest of the body only changes in its three writes: the scene line, the `ui` line under `parts.Count > 0`, and the `obj` line.

I considered a smaller helper that looks up a single object by name and compares one field. The file already has `FindUI` and `Named` for that. But that would need its own syntax for which component and which property, and it would duplicate what `Show` and `Format` already decide about presentation. Matching a substring of a `show` line is cruder but composes with everything. It is also easy to explain: if `show` would print it, you can wait for it.

There are four commands, in two pairs. `until <text> <frames>` runs frames until some `show` line contains the text. `while <text> <frames>` runs frames as long as some line contains it, which is how one waits for a loading screen or a fading image to leave. `expect <text>` checks the screen now and reports if nothing matches. `absent <text>` reports if something does. They share one predicate, `Matching`, which filters `ShowLines()` with an ordinal `IndexOf`. I use ordinal to avoid culture surprises on text that includes quotes and digits. `until` and `while` share `Until` with a `present` flag; `expect` and `absent` share `Expect`.

The waiting loop checks the condition before each frame. A condition that already holds costs no frames and prints nothing. Otherwise it calls `Engine.Frame()` and counts. It stops with a report once the count reaches the limit (`i >= n`) or `Engine.quitRequested` is set, which matches how `Frames` refuses to run frames after a quit. With `until text "Game Over" 300`, if the text first appears after the 42nd frame, the loop runs 42 frames and is silent. If it never appears, it runs 300 and prints `not seen after 300 frames: text "Game Over"`, then the current screen. Under the present code the same line prints `unknown command: until text "Game Over" 300` and runs no frames at all.

Parsing follows the convention already used by `hold` and `slide`. The name is everything before the last word, and the last word is the number. The quoted text may therefore contain spaces. `until` with only two words, such as `until 60`, would otherwise read "60" as both the text and the limit, because `name` falls back to the whole rest. So I require at least three words and pass an empty string otherwise. A small `Needle` helper throws `FormatException` on empty text. It serves two reasons: an empty needle matches every line, which would make `expect` always pass and `absent` always fail; and `Run` already turns `FormatException` into `bad arguments: ...`. A bare `expect` therefore reports bad arguments instead of silently passing. A non-numeric limit goes through `Int` and lands in the same handler.

What a failure prints matters for use from a test harness that feeds lines and collects the writer's output. Success prints nothing, like `click` or `key`, so a passing script's output stays what it was. A failed `expect` prints `expected: <text>` followed by every `show` line, indented by two spaces so it reads as part of the report. A failed `absent` prints `unexpected: <text>` followed only by the lines that matched. Those are the offending lines, and dumping the whole screen would bury them. `until` and `while` follow the same split: the full screen when something never showed up, the matching lines when something never went away.

The negative limit case is harmless. `i >= n` holds at once if the condition fails, so the command reports after 0 frames without running any. That is closer to "check now" than to an error, and consistent with `wait` running nothing for non-positive counts.

The header comment lists the commands, so it needs the new pair of pairs. `Show`'s summary moves to `ShowLines`, where the logic now lives. `Show` gets a short one-line summary of its own. The `Run` summary ("what it prints goes to output") stays true, because the checks write to the same `output`.

Since `ShowLines` is an iterator, the pattern variables and lambdas inside it are fine. None of them use `ref` or `out`. Nothing is captured across a `yield` that would change meaning. The `live.Count(g => Named(g, path))` lambda still refers to the same list. The only behavioural difference for `show` is timing inside one call: lines are written as they are produced, exactly as before.

Cost is not a concern in scripted runs. `Until` rebuilds the `live` list and walks it once per frame. `Any()` on `Matching` stops at the first matching line for the common successful case. The failure path enumerates again to print, and that happens once.

A test should pin down several things. `expect` on text that `show` prints produces no output. `expect` on missing text prints the `expected:` line followed by the indented screen, starting with `  scene `. `absent` prints only matching lines. `until` with a condition already true runs zero frames, which can be observed through a frame-counting object. `until` with an impossible condition and limit 3 prints `not seen after 3 frames:`. `while` stops as soon as a deactivated object's line disappears. `expect` with nothing after it and `until 60` both print `bad arguments:`. Finally, `show` output should be byte-for-byte what it was, since existing replayed scripts compare it.

@@ -1,5 +1,6 @@
 // The console start's commands, one typed line each: frames to wait, the pointer, UI presses and
-// slides, keys and axes, and two readouts (show: the screen; inspect: one object's components).
+// slides, keys and axes, two readouts (show: the screen; inspect: one object's components), and
+// checks on the lines show prints (until/while: wait for a line to appear/go; expect/absent: check now).
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
 				case "axis": Input.SetAxis(w[1], Num(w[2])); break;
 				case "show": Show(output); break;
 				case "inspect": Inspect(output, rest); break;
+				// until/while: the text is everything before the last word, the most frames to run
+				case "until": case "while": Until(output, Needle(w.Length > 2 ? name : ""), Int(w[w.Length - 1]), w[0] == "until"); break;
+				case "expect": case "absent": Expect(output, Needle(rest), w[0] == "expect"); break;
 				default: output.WriteLine("unknown command: " + line); break;
 			}
 		} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is OverflowException) {
@@ -52,9 +56,25 @@
 	static float Num (string s) => float.Parse(s, inv);
 	static string F (float f) => f.ToString("F2", inv);
 
+	/// <summary>The text a check looks for among the lines show prints; empty text would match every line.</summary>
+	static string Needle (string s) => s.Length > 0 ? s : throw new FormatException();
+
 	/// <summary>Runs n frames, none once the game has asked to quit.</summary>
 	static void Frames (int n) {
 		for (int i = 0; i < n && !Engine.quitRequested; i++) Engine.Frame();
+	}
+
+	/// <summary>Runs frames until a line of show contains the text (or, when present is false, until none does),
+	/// at most n of them. Silent when it gets there; otherwise reports, with the screen as it stands.</summary>
+	static void Until (TextWriter output, string text, int n, bool present) {
+		for (int i = 0; Matching(text).Any() != present; i++) {
+			if (i >= n || Engine.quitRequested) {
+				output.WriteLine((present ? "not seen" : "still seen") + " after " + i + " frames: " + text);
+				Screen(output, present ? ShowLines() : Matching(text));
+				return;
+			}
+			Engine.Frame();
+		}
 	}
 
 	static void Point (string[] w) {
@@ -110,9 +130,14 @@
 	static string Quote (string s) => "\"" + s.Replace("\"", "\\\"").Replace("\r", "").Replace("\n", "\\n") + "\"";
 	static string Tint (Graphic g) => g.color == Color.white ? "" : " (" + g.color + ")";
 
+	/// <summary>Prints the screen, line by line as ShowLines gives it.</summary>
+	static void Show (TextWriter output) {
+		foreach (string l in ShowLines()) output.WriteLine(l);
+	}
+
 	/// <summary>The scene index, each active UI element with what it shows, each active world object drawn or moved.</summary>
-	static void Show (TextWriter output) {
-		output.WriteLine("scene " + Engine.sceneIndex);
+	static IEnumerable<string> ShowLines () {
+		yield return "scene " + Engine.sceneIndex;
 		List<GameObject> live = Engine.Objects.Where(g => g.activeInHierarchy).ToList();
 		foreach (GameObject go in live.Where(g => g.transform is RectTransform)) {
 			var parts = new List<string>();
@@ -132,7 +157,7 @@
 			string path = go.name;
 			for (Transform t = go.transform.parent; t != null && live.Count(g => Named(g, path)) > 1; t = t.parent)
 				path = t.name + "/" + path;
-			if (parts.Count > 0) output.WriteLine("ui " + path + " " + string.Join(" ", parts));
+			if (parts.Count > 0) yield return "ui " + path + " " + string.Join(" ", parts);
 		}
 		foreach (GameObject go in live.Where(g => !(g.transform is RectTransform))) {
 			Rigidbody2D body = go.GetComponent<Rigidbody2D>();
@@ -141,8 +166,23 @@
 			string s = "obj " + go.name + " at " + (Vector2)go.transform.position;
 			if (body != null && body.velocity.magnitude > 0.001f) s += " velocity " + body.velocity;
 			if (cam != null && cam.enabled) s += " camera size " + F(cam.orthographicSize);
-			output.WriteLine(s);
-		}
+			yield return s;
+		}
+	}
+
+	/// <summary>Checks the screen now: expect reports when no line of show contains the text, absent when one does.</summary>
+	static void Expect (TextWriter output, string text, bool present) {
+		if (Matching(text).Any() == present) return;
+		output.WriteLine((present ? "expected" : "unexpected") + ": " + text);
+		Screen(output, present ? ShowLines() : Matching(text));
+	}
+
+	static IEnumerable<string> Matching (string text) =>
+		ShowLines().Where(l => l.IndexOf(text, StringComparison.Ordinal) >= 0);
+
+	/// <summary>Lines of show under a failed check, indented so they read as part of its report.</summary>
+	static void Screen (TextWriter output, IEnumerable<string> lines) {
+		foreach (string l in lines) output.WriteLine("  " + l);
 	}
 
 	/// <summary>Each component of the object with its public fields and properties, from its own class
